The ETA handler spells out the same long lookup chains more than once. It reads the notification content type from the message twice, once for each accepted value. It also repeats the full active-workbook/active-sheet chain both where selection is opened before the row update and where it is closed afterwards. Each appearance states the same intent, so a reader has to check every copy and a future change has to touch every copy. The handler should express each of these once, with no change in behaviour.

Today EtaService_EtaEvent indexes e.Message["notificationContentType"] twice inside one condition. It accepts the message when the value is "ETA_INFO" or "SUBSCRIPTION_CONFIRMATION". It then assigns EnableSelection through ExcelApplication.ActiveWorkbook.ActiveSheet in two places. The first sets xlNoRestrictions at the top of the try block. The second sets xlNoSelection after the catch, just before the handler returns. These two assignments are the opening and closing halves of one idea: selection is open only while the rows are written. Written out longhand, they read as two unrelated statements that happen to share a chain.

I want to read the content type once into a local and compare that local against both values. I also want to move the sheet-selection assignment into a small private method that takes the selection mode, so the handler calls it with xlNoRestrictions and later with xlNoSelection. The local keeps the same static type as the indexer result. That matters because the message is handled dynamically, so the comparison binds exactly as it does now. A missing key still throws from the same expression, before the if is entered.

The code suggests one alternative: capture the active sheet once in a local and reuse it for both assignments and for the SaveWorkbook call. That is not a pure simplification. To be visible after the catch, the local would have to be taken before the try. A failure to reach the active sheet, for example with no workbook open, would then skip the catch, and the user would no longer see the ErrorETA_InfoEvent message box. It would also change which sheet gets closed if the user switches sheets while that message box is open. The helper avoids both problems. It re-reads the active sheet at each call, just as the inline chains do, and each call stays exactly where its assignment stands now: the opening one inside the try, the closing one after the catch. I am also leaving SaveWorkbook alone. It reads the previous mode and restores it on a background task after a delay, which is a different operation from setting a fixed mode on the active sheet.

Take a message with content type "ETA_INFO" for a known SCEMID. Under the present lines the indexer runs once, because the first comparison already matches, selection becomes xlNoRestrictions, the rows are written, the save is scheduled, and selection becomes xlNoSelection. Under the new lines the indexer runs once, and the same two modes are set in the same order on whatever sheet is active at each moment. Now take a message whose content type is "STATUS". Both versions skip the whole block, and the sheet's selection setting is never touched. For "SUBSCRIPTION_CONFIRMATION" with a SCEMID that matches no tour, the lookup throws inside the try. Both versions show the message box and then still close selection after the catch.

A test should check that only the two accepted content types enter the block. It should also check that the active sheet ends with xlNoSelection after a successful update and after a failure inside the try, and that it was set to xlNoRestrictions before any row was written. The comment above the condition and the two comments around the selection calls stay accurate as they are.

@@ -37,15 +37,17 @@
         {
             Log.Info("EtaService_EtaEvent: received message : " + e.Message);
 
+            var contentType = e.Message["notificationContentType"];
+
             // Only these two content types are processed; any other message leaves the sheet and
             // its selection setting untouched.
-            if (e.Message["notificationContentType"] == "ETA_INFO" || e.Message["notificationContentType"] == "SUBSCRIPTION_CONFIRMATION")
+            if (contentType == "ETA_INFO" || contentType == "SUBSCRIPTION_CONFIRMATION")
             {
                 Log.Info("EtaService_EtaEvent: message.SCEMID : " + e.ScemId);
                 try
                 {
                     // Allow selection of cells during the update
-                    ExcelApplication.ActiveWorkbook.ActiveSheet.EnableSelection = XlEnableSelection.xlNoRestrictions;
+                    SetActiveSheetSelection(XlEnableSelection.xlNoRestrictions);
 
                     // Any exception from here on, including a missing stop below, ends the loop
                     // early, skips the save and is reported to the user by the catch block.
@@ -101,8 +103,15 @@
                 }
 
                 // Disable selection of cells after the update
-                ExcelApplication.ActiveWorkbook.ActiveSheet.EnableSelection = XlEnableSelection.xlNoSelection;
+                SetActiveSheetSelection(XlEnableSelection.xlNoSelection);
             }
+        }
+
+        // Applies the selection mode to the sheet that is active at the moment of the call; the
+        // ETA handler opens selection with this before writing rows and closes it afterwards.
+        private void SetActiveSheetSelection(XlEnableSelection selection)
+        {
+            ExcelApplication.ActiveWorkbook.ActiveSheet.EnableSelection = selection;
         }
 
 
